Blank text is treated as a real value when a record is built. An empty or whitespace-only entry can overwrite a field that is already set, hide a later entry with the same ID, or be read as an enum number for record 13529. Raw text with a blank first part can leave the first field blank instead of "0", and extra spaces before the second part end up in that field.

Blank text should count as no value for fields 1 and 2, and the "0" default should apply whenever field 1 is blank and field 2 is not. Other text must still accept blanks.

For a single entry, the builder's only test for a missing value is null. `AddValue(byte id, string value)` ignores null and sends everything else on, and its own summary says that field values go through the formatter. An empty string or a run of spaces is therefore formatted and written like an amount. The class has no notion of "this entry is there but says nothing", and several of its rules go wrong for that one reason.

The overwrite is the worst effect. The record is live and a later value replaces an earlier one, so a blank that arrives second wipes what came first. I know the factory calls `SetEnumValue` and then `AddValues` with the child's values on the same builder. If the enum lands in field 1 and the child also carries an empty entry with ID 1, the enum number is replaced by whatever the formatter makes of an empty string.

The selection in `AddValues` has a related gap. It takes the first entry for IDs 1, 2 and 0 and never looks further. Given an ID 1 entry with text "" followed by another ID 1 entry with text "100", today `big` is the empty one and "100" is lost. Ignoring blanks at the point of writing would not cure this, because the useful entry has already been passed over. The choice itself has to prefer an entry that has text.

I can't simply filter blank entries out before choosing, though. The Bool rule only applies when both `big` and `small` are present. Take a blank decimal under ID 1 and a true Bool under ID 2. Today the pair is recognised, the decimal is passed on and the Bool's own text is never stored. If the blank decimal vanished from the list, the pair would no longer form and the Bool's text would be written into field 2, which is worse than the present result. So when every entry for an ID is blank, the selection still has to return the first of them.

A blank Bool needs care for a similar reason. It probably converts to false, and a false Bool adds nothing. If a blank Bool were skipped in favour of a later entry with the same ID, an unticked box would stop suppressing its amount. I therefore let a Bool be chosen whatever its text is. `PickValue` walks the sequence once per ID, returns the first entry that is a Bool or has text, and otherwise falls back to the first blank one it met.

For the write itself, the simplest place is the top of `AddValue(byte, string)`. Every other method in the class that adds a value ends up there, including the swapped IDs 705 and 12302, so one guard covers them all. I prefer that to a check at each caller of the method, which would be easy to miss when the next special record ID is added. The guard applies only when the ID is not 0, because the other text is documented as stored raw and an empty string there may be deliberate.

Record 13529 needs its own condition. For an empty-typed value it converts the text to an integer and calls `SetEnumValue` with the result before the normal write happens. Blank text reaches that conversion today, since only null is excluded at the top of the method. Whether the conversion yields null or zero for a blank is something I would have to check, but the builder shouldn't depend on it. With the extra condition, blank text never gets as far as being an enum number.

Raw text is where blanks arise naturally. For a two-field keyword, `AddRawValues` splits at the first space, so " 123" gives the pieces "" and "123". Today the empty piece is formatted into field 1, and `GetRecord` fills in "0" only when `Field1` is null. If the formatter returns an empty string for empty input, which I think is probable, the record comes out with a blank field 1 and "123" in field 2. Under the new rule the empty piece is ignored, field 1 stays null on a fresh builder, and `GetRecord` sets it to "0". That is the same outcome the comment in `GetRecord` describes for its special keyword.

Extra spaces are the other half. "12  345" with two spaces splits into "12" and " 345" now, so the second field receives a leading space and the formatter has to cope with it. Trimming leading separators from the second piece gives "12" and "345". I considered splitting with empty entries removed, but that would turn " 123" into a single piece and move the amount into field 1, losing the fact that the first field was blank. The first space has to keep its meaning as the end of field 1.

The trimming stays narrow. Only leading spaces of the second piece go; spaces inside it survive, so "12 345 67" still yields "12" and "345 67". Trailing spaces after real text are left for the formatter as before. A one-field keyword still passes its whole string through unchanged, since there is no separator to interpret in that case. Text such as "12 " now leaves field 2 alone, because its second piece is empty.

In `GetRecord` I widen the condition as well. The guard keeps blank input out, but a formatter could still reduce text that isn't blank to an empty result, and then field 1 would be blank without being null. Testing both fields with the same white-space check makes the rule read the way it is meant: field 1 is blank, field 2 is not, so field 1 becomes "0". It also means a field 2 made only of spaces no longer triggers the fill. The fill still happens only when the method runs, so the existing remark about a field 2 added afterwards stays true.

One consequence deserves to be stated in the comments: passing an empty string can no longer be used to clear a field. The calls I know of build records forward from source data, and the factory uses a method for values that have data in at least one place, so I don't expect anyone to rely on clearing. Still, the description at the top of the class says that later values replace earlier ones, and that needs the exception spelled out. A caller that really wants blank fields can use `CreateSimple`, which the notice reader already uses to build a record directly.

Tests should pin down the cases where the rules meet. With a two-field keyword, " 123" must give "0" and "123", and "12  345" must give "12" and "345". An enum in field 1 must survive a blank ID 1 value. For `AddValues`, an empty entry followed by "100" under the same ID must store "100", a blank decimal beside a true Bool must store nothing, and a blank Bool beside an amount must behave as it does today. A blank other text should still be stored, and record 13529 should leave its enum unset when its empty-typed value is blank.

I would run these with a simple formatter that returns its input, so the results show the builder's own decisions and not the formatter's. The real formatters deserve one separate look: if any of them turns an empty string into something meaningful such as a zero, field 2 will now stay unset where it used to receive that text. I think unset is the more honest result for a value nobody supplied, and it matches how null is already treated.

@@ -3,8 +3,10 @@
  * the other text. Each field is formatted with the keyword's data types, looked up from a keyword
  * dictionary. Callers construct it, feed values through SetEnumValue, AddValues, AddValue or
  * AddRawValues in any order, then call GetRecord. Every call writes into the same record, so a
- * later value for a field replaces an earlier one. GetRecord returns that live record, and later
- * calls keep changing it.
+ * later value for a field replaces an earlier one. Blank text (null, empty or only white space) is
+ * the exception: for field 1 and field 2 it counts as no value at all, so it never replaces what
+ * the field already holds and cannot be used to clear it. The other text has no such rule and
+ * takes anything but null. GetRecord returns that live record, and later calls keep changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +104,17 @@
         }
 
         /// <summary>
-        /// Picks values by ID: 1 for field 1, 2 for field 2 and 0 for the other text; only the
-        /// first value with each ID is used.
+        /// Picks values by ID: 1 for field 1, 2 for field 2 and 0 for the other text. Only one
+        /// value with each ID is used: the first that is a Bool or has text, so that a blank entry
+        /// does not hide a later one with the same ID.
         /// </summary>
         public virtual BinaryRecordBuilder AddValues(IEnumerable<xVal> values)
         {
             if (values != null && values.Any())
             {
-                var big = values.FirstOrDefault(x => x.ID == 1);
-                var small = values.FirstOrDefault(x => x.ID == 2);
-                var other = values.FirstOrDefault(x => x.ID == 0);
+                var big = PickValue(values, 1);
+                var small = PickValue(values, 2);
+                var other = PickValue(values, 0);
 
                 // This gives highest precedence the version of xVal that has
                 // the type boolean.
@@ -142,9 +145,40 @@
         }
 
         /// <summary>
+        /// Finds the value to use for one value ID. A Bool is taken whatever its text is, because a
+        /// blank Bool still decides whether the value paired with it is added. When every value
+        /// with the ID is blank, the first of them is returned instead of null, so that AddValues
+        /// still sees that the ID was present and recognises the pair.
+        /// </summary>
+        private static xVal PickValue(IEnumerable<xVal> values, byte id)
+        {
+            xVal firstBlank = null;
+            foreach (var value in values)
+            {
+                if (value.ID != id)
+                {
+                    continue;
+                }
+
+                if (value.Type == ValType.Bool || !string.IsNullOrWhiteSpace(value.Value))
+                {
+                    return value;
+                }
+
+                if (firstBlank == null)
+                {
+                    firstBlank = value;
+                }
+            }
+
+            return firstBlank;
+        }
+
+        /// <summary>
         /// Records with IDs 705 and 12302 swap value IDs 1 and 2, and ID 13368 picks the field by
         /// value type; in those cases any other value is dropped. ID 13529 first sets the enum from
-        /// an empty-typed value and then stores the value normally, as every other record ID does.
+        /// an empty-typed value, unless its text is blank, and then stores the value normally, as
+        /// every other record ID does.
         /// </summary>
         public virtual BinaryRecordBuilder AddValue(xVal value)
         {
@@ -178,7 +212,8 @@
 
                         return this;
                     case 13529:
-                        if (value.Type == ValType.Empty)
+                        // Blank text holds no enum number, so it must not reach the conversion.
+                        if (value.Type == ValType.Empty && !string.IsNullOrWhiteSpace(value.Value))
                         {
                             var e = value.Value.ConvertToInteger();
                             this.SetEnumValue(e);
@@ -195,10 +230,19 @@
 
         /// <summary>
         /// Null values and IDs other than 0, 1 and 2 are ignored; field values go through the
-        /// formatter with that field's type, while the other text is stored raw.
+        /// formatter with that field's type, while the other text is stored raw. A blank value for
+        /// field 1 or field 2 is ignored like null, which leaves the field as it was; a blank other
+        /// text is stored.
         /// </summary>
         public BinaryRecordBuilder AddValue(byte id, string value)
         {
+            // Without this, a blank entry would wipe a value or enum number set earlier, and would
+            // keep GetRecord from seeing that field 1 was never given.
+            if (id != 0 && string.IsNullOrWhiteSpace(value))
+            {
+                return this;
+            }
+
             if (value != null)
             {
                 switch (id)
@@ -227,7 +271,9 @@
         /// <summary>
         /// For a two-field keyword the text splits at the first space only, so "12 345 67" gives
         /// field 1 "12" and field 2 "345 67"; a one-field keyword keeps the whole string in field
-        /// 1.
+        /// 1. Further spaces right after the split are padding, so "12  345" gives field 2 "345".
+        /// Text that starts with a space has a blank field 1, so " 123" sets only field 2, and
+        /// "12 " sets only field 1.
         /// </summary>
         public BinaryRecordBuilder AddRawValues(string values)
         {
@@ -235,9 +281,11 @@
             {
                 if (this.TypeField2.HasValue)
                 {
+                    // Empty pieces are kept on purpose: dropping them would move the "123" of
+                    // " 123" into field 1. AddValue ignores the blank piece instead.
                     var pieces = values.Split(new[] { SEP_SPACE }, 2);
                     this.AddValue(1, pieces[0]);
-                    this.AddValue(2, pieces.Length > 1 ? pieces[1] : null);
+                    this.AddValue(2, pieces.Length > 1 ? pieces[1].TrimStart(SEP_SPACE) : null);
                 }
                 else
                 {
@@ -249,14 +297,16 @@
         }
 
         /// <summary>
-        /// The "0" fill happens only when this runs, so a field 2 added after an earlier GetRecord
-        /// call does not get it.
+        /// Fills field 1 with "0" when it is blank and field 2 is not. The "0" fill happens only
+        /// when this runs, so a field 2 added after an earlier GetRecord call does not get it.
         /// </summary>
         public IBinaryRecord GetRecord()
         {
             // This handles the typical case where the "special" keyword is formatted as (x)  123,
-            // or in other words, field1==0 and field2==123.
-            if (this._Built.Field1 == null && !string.IsNullOrEmpty(this._Built.Field2))
+            // or in other words, field1==0 and field2==123. Field 1 is tested for blank and not
+            // just for null, because the formatter may turn a value into empty text.
+            if (string.IsNullOrWhiteSpace(this._Built.Field1)
+                && !string.IsNullOrWhiteSpace(this._Built.Field2))
             {
                 this._Built.Field1 = "0";
             }
